The CDN working folder is always "_working" inside the media cache folder, and nothing in the instance's ini file can change that. Sites that want work in progress on another drive, or under a different name, cannot have it without moving the whole cache. Allow the General/MediaClientWorkingPath setting to name the working folder. A full path is used as given, a virtual "~" path goes through the path mapper, and any other value sits inside the cache folder. An empty value keeps today's folder, and nothing is written back to the ini file.

Today GetCdnWorkingDirectory resolves the cache folder through GetCdnCacheDirectory, combines its FullName with the literal "_working", creates that folder if needed, and returns it. No working-folder setting is read on that path. The cache folder and the uploads folder can both be moved through General settings, but the working folder is the one folder a site cannot place, and it always follows the cache. The need is a setting for it, read from the same ini file and the same General section as its neighbours.

The key is General/MediaClientWorkingPath. The name follows MediaClientCachePath and MediaClientUploadPath, so a site admin looking at the file sees the three together. No existing key changes meaning. An ini file without the new key gets exactly the folder it gets today, because an empty or missing value falls back to the cache folder combined with "_working". I keep that literal in a private constant, DefaultWorkingFolderName, so the fallback and the header comment describe one thing.

Deciding how to interpret the configured value is the real work. Three shapes of value are plausible, and the code around this already deals with two of them. The Connect cache default is "~/mediacache", a virtual path that only means something once a mapper has turned it into a physical one. Operators on other instances write full physical paths, as the cache default does when it combines the web directory with "MediaCache". The third shape is a bare relative name such as "work". The natural reading of that is "inside the cache", which keeps the present layout and only renames the folder.

So the working folder setting gets three branches. A value starting with "~" (checked with an ordinal comparison) is handed to the mapper. A rooted value, per Path.IsPathRooted, is returned as it stands. Anything else is combined with the cache folder's FullName. I considered sending every value through the mapper, as GetCdnUploadsDirectory does with its configured path. But a mapper built on a web host's virtual-path mapping probably rejects physical paths, and the working folder is the one place where an absolute path on another drive is the main point of the setting. Routing it through a mapper that may throw would make that use case fragile. Relative values also must not reach the mapper, because they mean "relative to the cache", not "relative to the site".

A "~" value with no mapper present needs care. In the cache getter, "~/mediacache" without a mapper ends up as a folder literally named "~" under the process's current directory, because nothing translates it. I do not want to copy that for the new setting. When the value is virtual and there is no mapper, or the mapper throws or returns nothing, the working folder falls back to the default inside the cache. That matches the uploads getter, which clears the value on a mapping failure and uses its default instead. Throwing would be the other option. But the working folder is an internal scratch area, and breaking every caller over a misconfigured optional key seems worse than quietly using the folder they used before.

That mapping-with-fallback behaviour already exists inline in GetCdnUploadsDirectory as a try/catch that sets the value to null. Rather than write a second copy, I pull it into a private MapConfiguredPath helper. It returns the value unchanged when there is no mapper, the mapped value when mapping works, and null when the mapper throws. The uploads getter then makes a single call guarded by its existing non-empty check. Its behaviour is unchanged: no mapper leaves the value as it was, a throw clears it, and the default below still applies. The comment above that call still describes it exactly, so it can stay.

The working folder getter now passes the DirectoryInfo it gets from GetCdnCacheDirectory to a new private GetCdnWorkingDirectorySetting. That method builds the default path first, reads the key, and returns one of the candidate paths. The getter then keeps its create-if-missing step and its DirectoryInfo return. The split mirrors GetCdnCacheDirectory and GetCdnCacheDirectorySetting, with the same naming. GetCdnCacheDirectory is still called first, so the working getter still throws when PhysicalDirectory is missing or invalid, and it still creates the cache folder on the way, even if the working folder ends up elsewhere. I keep that ordering on purpose. A relative value needs the cache folder anyway, and a repository whose web directory is broken should not start handing out working folders.

Unlike the cache path, the working path default is not written back to the ini file. GetCdnCacheDirectorySetting calls Config.SetIniSetting to store its default under the "<instance>_CDN" name. I do not want every call to GetCdnWorkingDirectory to add a new key to files that have never had one, because that changes saved configuration for sites that never asked for the feature. The doc comment on the getter says so explicitly, in the same way the uploads getter already notes that its default is not stored.

Take a Cinema instance whose PhysicalDirectory is D:\Web, with MediaClientCachePath empty. Today the cache resolves to D:\Web\MediaCache and the working folder to D:\Web\MediaCache\_working. With the new code and no MediaClientWorkingPath key, the result is the same D:\Web\MediaCache\_working. Add MediaClientWorkingPath=E:\CdnWork and the working folder becomes E:\CdnWork, created if absent, while the cache stays in D:\Web\MediaCache. With MediaClientWorkingPath=work, the result is D:\Web\MediaCache\work.

For a Connect instance built with a mapper that maps "~/mediacache" to C:\Sites\Connect\mediacache, a value of "~/mediawork" gives whatever the mapper returns for it, probably C:\Sites\Connect\mediawork. If the same repository has no mapper, the "~/mediawork" value is ignored, and the working folder is "_working" inside whatever the cache resolved to, as it is today.

A few edge cases remain. A relative value can climb out of the cache, as "..\work" does. Path.Combine keeps the ".." segment, and the DirectoryInfo built from it normalises FullName, so callers get a clean path. I do not forbid this, since it is a legitimate way to put the folder beside the cache. A value of "." resolves to the cache folder itself. I leave that alone too, because the old code never promised the two were distinct in any checked way, and rejecting it would be guessing at intent. Whitespace-only values are not trimmed, just as the other two keys are not trimmed. Keeping the same reading rules across the three keys matters more than being lenient on one of them.

The header comment at the top of the class says the working folder is "_working" inside the cache folder, which becomes false, so I rewrite that sentence to describe the key, the three interpretations and the fallback. The remark that the cache and uploads getters and GetCdnWorkingDirectory create missing folders still holds, because the working getter still calls Directory.CreateDirectory on whatever path it resolves.

As for the program's callers: the sample program builds a Cinema repository with no mapper, and the test checks that the working folder equals the cache folder's FullName combined with "_working". Neither sets MediaClientWorkingPath, so both still see the default folder. New tests should cover the rooted case on a temporary directory outside the cache, and the relative case landing inside the cache. They should also check that a "~" value without a mapper falls back to "_working", and that a mapper which throws on the working path also falls back. Another test should confirm that after any of these calls the ini file still has no MediaClientWorkingPath key. The existing uploads assertions stay as a regression check on the shared mapping helper.

@@ -3,7 +3,10 @@
  * file in the configuration path. Every folder except the uploads folder depends on
  * UPDATER/PhysicalDirectory, which must name an existing directory. The cache folder comes from
  * General/MediaClientCachePath. When that value is empty, a default is chosen and written back.
- * The working folder is "_working" inside the cache folder. The uploads folder comes from
+ * The working folder comes from General/MediaClientWorkingPath: a rooted value is used as given,
+ * a virtual "~" value goes through the path mapper, and any other value is taken inside the
+ * cache folder. An empty value, or a virtual one that cannot be mapped, falls back to "_working"
+ * inside the cache folder, and that default is not written back. The uploads folder comes from
  * General/MediaClientUploadPath or falls back to "MediaUploads" under the web directory. An
  * optional path mapper rewrites configured paths before use. The cache and uploads getters, along
  * with GetCdnWorkingDirectory, create any folder that does not yet exist.
@@ -19,6 +22,8 @@
         private readonly FileInfo _configurationIniFile;
         private readonly ICdnPathMapper _pathMapper;
         private readonly CdnInstance _instance;
+
+        private const string DefaultWorkingFolderName = "_working";
 
         public CdnIniConfigurationRepository(CdnInstance cdnInstanceCode, ICdnPathMapper pathMapper = null)
         {
@@ -98,15 +103,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder used for work in progress, creating it when missing. The cache folder
+        /// is always resolved first, so this throws when PhysicalDirectory is missing or invalid.
+        /// Unlike the cache path, the working path default is not written back to the ini file.
+        /// </summary>
         public DirectoryInfo GetCdnWorkingDirectory()
         {
             var cdnCacheDirectory = GetCdnCacheDirectory();
-            var cdnWorkingDirectory = Path.Combine(cdnCacheDirectory.FullName, "_working");
+            var cdnWorkingDirectory = GetCdnWorkingDirectorySetting(cdnCacheDirectory);
             if (!Directory.Exists(cdnWorkingDirectory))
                 Directory.CreateDirectory(cdnWorkingDirectory);
             return new DirectoryInfo(cdnWorkingDirectory);
         }
 
+        private string GetCdnWorkingDirectorySetting(DirectoryInfo cdnCacheDirectory)
+        {
+            var defaultWorkingDirectory = Path.Combine(cdnCacheDirectory.FullName, DefaultWorkingFolderName);
+            var mediaClientWorkingPath = Config.GetIniSetting(null, "General", "MediaClientWorkingPath", null,
+                _configurationIniFile.FullName);
+
+            if (string.IsNullOrEmpty(mediaClientWorkingPath))
+                return defaultWorkingDirectory;
+
+            // A virtual path such as "~/mediawork" needs the path mapper. Without one, or when
+            // mapping fails, the default folder is used rather than a folder relative to the
+            // process's current directory.
+            if (mediaClientWorkingPath.StartsWith("~", StringComparison.Ordinal))
+            {
+                if (_pathMapper == null)
+                    return defaultWorkingDirectory;
+
+                var mappedWorkingPath = MapConfiguredPath(mediaClientWorkingPath);
+                return string.IsNullOrEmpty(mappedWorkingPath) ? defaultWorkingDirectory : mappedWorkingPath;
+            }
+
+            // A rooted value names the folder directly, so the working folder can live on another
+            // drive than the cache. Any other value is taken relative to the cache folder.
+            if (Path.IsPathRooted(mediaClientWorkingPath))
+                return mediaClientWorkingPath;
+
+            return Path.Combine(cdnCacheDirectory.FullName, mediaClientWorkingPath);
+        }
+
         public DirectoryInfo GetCdnUploadsDirectory()
         {
             var mediaClientUploadPath = Config.GetIniSetting(null, "General", "MediaClientUploadPath", null,
@@ -114,17 +153,8 @@
 
             // The mapper runs only on a non-empty configured value. If mapping throws, the value
             // is cleared so the default below is used instead.
-            if (!string.IsNullOrEmpty(mediaClientUploadPath) && _pathMapper != null)
-            {
-                try
-                {
-                    mediaClientUploadPath = _pathMapper.MapPath(mediaClientUploadPath);
-                }
-                catch (Exception)
-                {
-                    mediaClientUploadPath = null;
-                }
-            }
+            if (!string.IsNullOrEmpty(mediaClientUploadPath))
+                mediaClientUploadPath = MapConfiguredPath(mediaClientUploadPath);
 
             // Unlike the cache path, this default is not written back to the ini file.
             if (string.IsNullOrEmpty(mediaClientUploadPath))
@@ -143,6 +173,25 @@
 
 
         /// <summary>
+        /// Passes a configured path through the path mapper when one is given. A mapper failure
+        /// is turned into null so the caller can fall back to its default folder.
+        /// </summary>
+        private string MapConfiguredPath(string configuredPath)
+        {
+            if (_pathMapper == null)
+                return configuredPath;
+
+            try
+            {
+                return _pathMapper.MapPath(configuredPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Used by IsInstalled, the cache-path default, and the uploads default. It throws a plain
         /// Exception when the key is empty or the folder does not exist.
         /// </summary>
